Several socket messages repeat another message's whole field list by hand: the login reply and login notice, the two other-user validity messages, the sell and buy requests, the sell and buy replies, and the move request and reply. Each list has to match what the server exchanges, so a layout change made in only one copy leaves the pair silently out of step. Each of these layouts should be written once. Message class names, field names, types, defaults and field order must stay exactly as they are, so that existing callers and the server notice nothing.

These classes are plain field holders, and the comment near the top says what matters about them: names, types and order are the layout shared with the server. A list typed twice is therefore two statements of one contract, and nothing in the language ties them together. That is the weakness I want to remove.

The clearest case is login. SOCKET_USER_LOGIN_ACK and SOCKET_USER_LOGIN_NFY both declare a, b, d, e, x, y, z, c, g and h, with the same types, the same defaults and the same order. The only difference is commentary: the reply lists its error codes above the fields, while the notice puts its own codes beside a.

The same happens in four more pairs. The validity check request and reply both hold charid and charunique. The sell and buy requests both hold itemunique and itemnum, and their replies both hold result, goldcoin and iteminfo. The move request and reply both hold c, m, x, y and z. If someone changes one side, say making goldcoin a long for selling only, everything still compiles and the mismatch shows up only at run time.

My approach is to put each shared layout in one abstract class and let the concrete messages inherit it with empty bodies. The concrete names stay, so code that constructs or receives a particular message keeps its type. Field access is source compatible: the receiving code reads packet.a and packet.b straight off the packet, and an inherited public field is read with the same expression.

The simpler-looking option is to derive the notice from the reply, or the buy request from the sell request. I don't like that, because it makes one message a kind of another. A type test for SOCKET_USER_LOGIN_ACK would start matching a notice, and an overload taking a sell request would accept a buy request. With a common abstract parent, the siblings remain unrelated to each other, just as they are today, and the parent itself can't be instantiated and sent by accident.

The other tempting step is to go further and share fragments, since x, y and z appear in both the login and the move messages. I deliberately stop short of that. When a type has some fields of its own and some inherited ones, reflection commonly lists its own first, so a partial parent could shuffle the order in which fields are written. The top comment warns against exactly that. My rule is that the parent holds the entire layout and the derived message declares no fields at all, so there is only one declaration list and no interleaving to worry about. I want that rule written down beside the existing warning, because the next person could break it by adding one innocent field to a derived message.

A concrete input for the move reply: set c to 3, m to 2, x to 1.5, y to 0 and z to 4. Under the present lines the object has five fields declared on SOCKET_CHAR_MOVEPOS_ACK, holding 3, 2, 1.5, 0 and 4. Under the new lines it has the same five, declared on SOCKET_CHAR_MOVEPOS_BASE, in the order c, m, x, y, z and with the same values. The request behaves identically.

Defaults hold up as well. A fresh SOCKET_USER_LOGIN_NFY today gives 0 for a, b, d and e, 0.0f for the three coordinates, and empty strings for c, g and h. The initialisers move with the fields, and a base class's initialisers run whenever a derived object is constructed, so a fresh notice still gives those values rather than null strings. The same goes for iteminfo in the sell and buy replies.

The one real dependency is how packets are turned into text or bytes and back. A reader or writer that asks a type for its public instance fields in the ordinary way gets inherited ones too: for SOCKET_ITEMINFO_BUY_REQ that is itemunique and itemnum both before and after. One that restricts itself to fields declared on the exact type would find two today and none afterwards. Unity's own serialization also has its own rules about base classes and the Serializable attribute. The packet code probably uses the ordinary lookup, but that still has to be checked before this goes in.

Comments need some care, since they are half the value of these declarations. The reply's error code list stays inside SOCKET_USER_LOGIN_ACK, because it applies to that message only. The notice's codes, 1005 and 2011, move into the body of SOCKET_USER_LOGIN_NFY. The shared declaration of a then says only that it is a result code with 0 for success, which is true for both. If I carried the notice's comment into the shared class, it would mislead anyone reading the reply.

In the move pair, the request has a summary explaining that m is a distance band from 0 to 4 and not a coordinate; the reply only has the trailing comment. With one declaration, that explanation covers both messages. It's a small gain, but it shows how the copies have already drifted, if only in their documentation.

The sell and buy layouts belong to neither region, so I give them a small region of their own just ahead of selling, and the buy classes refer back to it. Tucking them inside the sell region would work, but a reader starting from buying would have to guess where the fields live. The other three layouts sit next to the messages that use them. I use a BASE suffix throughout so the shared classes can't be mistaken for messages.

I limit this to pairs where more than one field is repeated and the lists match completely. For a message with a single field, a shared parent costs more lines than it saves and makes the reader jump elsewhere for one name. Two messages that merely happen to share a few values aren't the same layout either, and tying them together would make later independent changes harder.

A useful test would list the public instance fields of each of the ten concrete messages and compare names, types and order with the expected layout: for SOCKET_USER_LOGIN_ACK and SOCKET_USER_LOGIN_NFY, that means a, b, d, e, x, y, z, c, g, h. It should also check that a new instance has zeros and empty strings, and that a filled packet survives a round trip through the serializer actually in use. That last check settles the inherited-field question, and the first guards the rule that derived messages declare nothing of their own.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The field names and types in this file are the socket message layouts shared with the
     /// server. Renaming or reordering a field, or changing its type, changes what is exchanged.
+    /// An abstract _BASE class holds the whole layout of the messages derived from it. Those
+    /// messages declare no fields of their own, so the field order stays as written in the base.
     /// </summary>
     public class SOCKET_GET_SOCKETID_REQ
     {
@@ -148,10 +150,27 @@
         public string village = string.Empty;        // 지역 코드
     }
     /// <summary>
+    /// Whole layout of the login reply and the login notice. The result codes differ and are
+    /// listed in each message.
+    /// </summary>
+    public abstract class SOCKET_USER_LOGIN_BASE
+    {
+        public int a = 0;                  // 결과 코드(0-성공, 또는 에러코드)
+        public long b = 0;                  // 캐릭터id
+        public int d = 0;                  // 캐릭터 종류(0-여, 1-남)
+        public int e = 0;                  // mget charkind,tmp.voc
+        public float x = 0.0f;                  // mget x,y,z
+        public float y = 0.0f;                  // mget x,y,z
+        public float z = 0.0f;                  // mget x,y,z
+        public string c = string.Empty;                 // 캐릭터 명
+        public string g = string.Empty;                      // 종족 지정(50char)
+        public string h = string.Empty;                        // 초기직업 선택(50char)
+    }
+    /// <summary>
     /// Only a result of 0 is a successful login. The other codes distinguish a full or locked
     /// village, a full battle, an invalid character and an invalid login key.
     /// </summary>
-    public class SOCKET_USER_LOGIN_ACK
+    public class SOCKET_USER_LOGIN_ACK : SOCKET_USER_LOGIN_BASE
     {
         // Error Code : 0     - Success (login auth ok.)
         //              100   - Interval Login Error!
@@ -162,30 +181,11 @@
         //              7009  - Invalid Character Info.
         //              1001  - Server Busy
         //              5002  - Invalid Loginkey
-        public int a = 0;
-        public long b = 0;                  // 캐릭터id
-        public int d = 0;                  // 캐릭터 종류(0-여, 1-남)
-        public int e = 0;                  // mget charkind,tmp.voc
-        public float x = 0.0f;                  // mget x,y,z
-        public float y = 0.0f;                  // mget x,y,z
-        public float z = 0.0f;                  // mget x,y,z
-        public string c = string.Empty;                 // 캐릭터 명
-        public string g = string.Empty;                      // 종족 지정(50char)
-        public string h = string.Empty;                        // 초기직업 선택(50char)
     }
     // BATCH.USER_LOGIN
-    public class SOCKET_USER_LOGIN_NFY
-    {
-        public int a = 0;                  // 결과 코드(0-성공, 전역단말-1005, 마을단말-2011)
-        public long b = 0;                  // 캐릭터id
-        public int d = 0;                  // 캐릭터 종류(0-여, 1-남)
-        public int e = 0;                  // mget charkind,tmp.voc
-        public float x = 0.0f;                  // mget x,y,z
-        public float y = 0.0f;                  // mget x,y,z
-        public float z = 0.0f;                  // mget x,y,z
-        public string c = string.Empty;                 // 캐릭터 명
-        public string g = string.Empty;                      // 종족 지정(50char)
-        public string h = string.Empty;                        // 초기직업 선택(50char)
+    public class SOCKET_USER_LOGIN_NFY : SOCKET_USER_LOGIN_BASE
+    {
+        // a : 결과 코드(0-성공, 전역단말-1005, 마을단말-2011)
     }
 #endregion
 
@@ -392,15 +392,19 @@
 #endregion
 
 #region OTHERUSER_CHECKVALID
-    public class SOCKET_OTHERUSER_CHECKVALID_REQ
+    /// <summary>
+    /// Whole layout of the validity check request and its reply.
+    /// </summary>
+    public abstract class SOCKET_OTHERUSER_CHECKVALID_BASE
     {
         public long charid = 0;
         public int charunique = 0;
     }
-    public class SOCKET_OTHERUSER_CHECKVALID_ACK
-    {
-        public long charid = 0;
-        public int charunique = 0;
+    public class SOCKET_OTHERUSER_CHECKVALID_REQ : SOCKET_OTHERUSER_CHECKVALID_BASE
+    {
+    }
+    public class SOCKET_OTHERUSER_CHECKVALID_ACK : SOCKET_OTHERUSER_CHECKVALID_BASE
+    {
     }
 #endregion
 
@@ -466,17 +470,32 @@
     }
 #endregion
 
-#region ITEM_SELL
-    public class SOCKET_ITEMINFO_SELL_REQ
+#region ITEM_TRADE
+    /// <summary>
+    /// Whole layout of the ITEM_SELL and ITEM_BUY requests.
+    /// </summary>
+    public abstract class SOCKET_ITEMINFO_TRADE_REQ_BASE
     {
         public int itemunique = 0;
         public int itemnum = 0;
     }
-    public class SOCKET_ITEMINFO_SELL_ACK
+    /// <summary>
+    /// Whole layout of the ITEM_SELL and ITEM_BUY replies.
+    /// </summary>
+    public abstract class SOCKET_ITEMINFO_TRADE_ACK_BASE
     {
         public int result = 0;
         public int goldcoin = 0;
         public string iteminfo = string.Empty;
+    }
+#endregion
+
+#region ITEM_SELL
+    public class SOCKET_ITEMINFO_SELL_REQ : SOCKET_ITEMINFO_TRADE_REQ_BASE
+    {
+    }
+    public class SOCKET_ITEMINFO_SELL_ACK : SOCKET_ITEMINFO_TRADE_ACK_BASE
+    {
     }
 #endregion
 
@@ -527,16 +546,11 @@
 #endregion
 
 #region ITEM_BUY
-    public class SOCKET_ITEMINFO_BUY_REQ
-    {
-        public int itemunique = 0;
-        public int itemnum = 0;
-    }
-    public class SOCKET_ITEMINFO_BUY_ACK
-    {
-        public int result = 0;
-        public int goldcoin = 0;
-        public string iteminfo = string.Empty;
+    public class SOCKET_ITEMINFO_BUY_REQ : SOCKET_ITEMINFO_TRADE_REQ_BASE
+    {
+    }
+    public class SOCKET_ITEMINFO_BUY_ACK : SOCKET_ITEMINFO_TRADE_ACK_BASE
+    {
     }
 #endregion
 
@@ -609,7 +623,10 @@
 #endregion
 
 #region MOVE
-    public class SOCKET_CHAR_MOVEPOS_REQ
+    /// <summary>
+    /// Whole layout of the move request and its reply.
+    /// </summary>
+    public abstract class SOCKET_CHAR_MOVEPOS_BASE
     {
         public int c = 0;                            // 캐릭터1(1~30)
         /// <summary>
@@ -620,13 +637,11 @@
         public float y = 0.0f;                            // 좌표 y
         public float z = 0.0f;                            // 좌표 z
     }
-    public class SOCKET_CHAR_MOVEPOS_ACK
-    {
-        public int c = 0;                            // 캐릭터1(1~30)
-        public int m = 0;                            // 위치정보 거리정보 값을 가짐(0-Line, 1-Back, 2-Center, 3-Front, 4-Hand)
-        public float x = 0.0f;                            // 좌표 x
-        public float y = 0.0f;                            // 좌표 y
-        public float z = 0.0f;                            // 좌표 z
+    public class SOCKET_CHAR_MOVEPOS_REQ : SOCKET_CHAR_MOVEPOS_BASE
+    {
+    }
+    public class SOCKET_CHAR_MOVEPOS_ACK : SOCKET_CHAR_MOVEPOS_BASE
+    {
     }
 #endregion
 
